The share popup sends the screenshot as soon as its file exists, even if the capture is still being written, so the share target can receive a truncated or empty image. It should share only once the file has content and its size has held still for one polling interval. A capture already finished when the user taps must go out as promptly as today. One that appears later may take an interval longer, and the log should say it is still being written. Tapping again should restart the wait with the newer target, and closing the popup should drop the pending share.

The weak point is the test in onWaitGetFile. It asks File.Exists and nothing more, then cancels the repeat and hands the path on to SOLMEVIO. A file exists from the moment its writer creates it, though, not from the moment the writer is done. The header says the capture is made by SGShare's Share button, so the writing happens elsewhere and probably overlaps with this wait. That overlap is the very reason a poll exists here at all. If a tick lands in the middle of the write, the popup shares whatever bytes are there, and because the repeat is cancelled first, no later tick puts it right.

Take a capture that will end at 1,200,000 bytes and is created shortly after the tap. Suppose it holds 300,000 bytes at the first check, 0.5 s in. Today File.Exists is true, so the truncated picture goes out at 0.5 s and the popup closes. With the new check, the length remembered at the tap is -1 for no file, the first check sees 300,000 and waits, the check at 1.0 s sees 1,200,000 and waits because the size has moved, and the check at 1.5 s sees 1,200,000 again and shares.

What I need is evidence that the writer has finished, and the poll already offers a cheap one: two looks half a second apart that give the same size. I also require that size to be above zero, since a freshly created file can sit at 0 bytes for two looks without being a picture. Looking for the PNG end marker in the last bytes would be more exact, but it ties the popup to the precise content of a file that something else produces, and a capture with anything unexpected at its tail would then never be shared. A size comparison makes no such assumption.

Simply adding a fixed delay after the file appears would also be possible, but it guesses at how long a write takes and penalises every share equally. The size comparison adapts: a slow write extends the wait by as many intervals as it needs, and a fast one costs at most one more.

I do not want the ordinary case to become slower. If the capture is complete before the user picks a target, today it goes out at the first check. Therefore OnShare measures the file at the tap and stores that as the previous length. With 1,200,000 bytes at the tap and 1,200,000 at 0.5 s, the first check already has its two equal readings and shares at 0.5 s, exactly when it does now. Only a capture that is absent or still growing at the tap waits longer.

The comparison rests on the readings being a full interval apart, and OnShare currently breaks that when it is called twice. Each call starts another InvokeRepeating, so taps at 0 s and 0.3 s give checks at 0.5, 0.8, 1.0 and 1.3 s, with gaps of only 0.3 and 0.2 s. Two taps in quick succession would put the checks almost on top of each other, and a half-written file would look stable. Cancelling the old repeat before starting the new one removes this. The kind is already overwritten by the later tap, so the last choice still wins; its first check simply comes 0.5 s after that tap.

Closing matters for the same wait. OnExit only sets Visible to false. If that deactivates the object, which is probable but depends on the base class, Unity keeps running an InvokeRepeating on it, and the share goes out after the user has backed out. A longer wait makes that window larger, so OnExit has to cancel the repeat as well. If hiding destroys the object instead, the extra call does no harm. The successful path reaches OnExit after it has cancelled already, and a second CancelInvoke does nothing.

The log needs a third outcome. The existing message says the file does not exist, which would be false for one that is present but growing, so that case gets its own line with the byte count, and the existing text stays for the missing file. The length comes from a new FileInfo at each look, because an instance keeps the state it read first, and a reused one could report an old size forever.

Some limits remain. A writer that stalls for a whole interval partway through still passes as finished, which is far narrower than today's gap. A leftover file from an earlier capture is accepted if it sits unchanged, just as it is now; whether SGShare clears it beforehand still has to be checked. If no capture ever arrives, the poll continues as before, but closing the popup now ends it.

Tests should pin down five things: a file that grows between checks is not shared until two checks agree; an empty file is never shared; a file complete at the tap is shared at the first check; a second tap leaves one repeat running and uses the later kind; and closing during the wait means nothing is shared when the file turns up. Code that opens the popup through SGShareMenu.Visible is unaffected, since that property and the public methods keep their shape.

@@ -1,8 +1,9 @@
 /*
  * Popup of share targets. Each button maps its index to a kind string. The popup then polls every
  * 0.5 s for ScreenShot2.png in persistentDataPath, the capture made by SGShare's Share button.
- * Once the file exists, it passes the path to SOLMEVIO, using FBShareImage for "fbshare" and
- * ShareScreen with the kind otherwise, and then closes.
+ * Once the file has content and has kept its size for one interval, so that it is no longer being
+ * written, it passes the path to SOLMEVIO, using FBShareImage for "fbshare" and ShareScreen with
+ * the kind otherwise, and then closes. Closing the popup earlier drops the pending share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     {
         SGShareMenuComponent mComponent;
         string mKind;
+        // Stands for the length of a capture that does not exist yet.
+        const long NO_CAPTURE = -1L;
+        // Length of the capture in bytes at the previous look, compared with the next one.
+        long mLastLength = NO_CAPTURE;
         public bool IsUseScreenShot;
 
         protected override void InitComponent()
@@ -62,15 +67,24 @@
                     mKind = "share";
                     break;
             }
-            // First check after 0.5 s, then every 0.5 s until onWaitGetFile finds the file.
+            // A second tap replaces the wait already running. Two repeats side by side would look at
+            // the file less than 0.5 s apart and could take a half-written one for finished.
+            CancelInvoke("onWaitGetFile");
+            // Measures a capture that is already there, so the first check can share it.
+            mLastLength = GetCaptureLength(GetCapturePath());
+            // First check after 0.5 s, then every 0.5 s until onWaitGetFile finds the file finished.
             InvokeRepeating("onWaitGetFile", .5f, .5f);
         }
         
         void onWaitGetFile()
         {
-            string path = Path.Combine(Application.persistentDataPath, string.Format("{0}{1}.png", SGShare.SCREENSHOT_FILENAME, "2"));
+            string path = GetCapturePath();
             Debug.LogFormat("OnShare: image path:{0}", path);
-            if (File.Exists(path))
+            long previousLength = mLastLength;
+            mLastLength = GetCaptureLength(path);
+            // The file exists as soon as its writing starts, so only a size that has held still
+            // since the previous look counts as finished. An empty file never does.
+            if (mLastLength > 0 && mLastLength == previousLength)
             {
                 // Cancels the repeat before sharing so the share runs only once.
                 CancelInvoke("onWaitGetFile");
@@ -80,13 +94,32 @@
                     SOLMEVIO.ShareScreen(path, string.Empty, string.Empty, mKind);
                 OnExit();
             }
+            else if (mLastLength == NO_CAPTURE)
+                Debug.LogFormat("OnShare: file {0} not exists, wait 0.5 seconds....", path);
             else
-                Debug.LogFormat("OnShare: file {0} not exists, wait 0.5 seconds....", path);
+                Debug.LogFormat("OnShare: file {0} may still be written ({1} bytes), wait 0.5 seconds....", path, mLastLength);
         }
 
         public void OnExit()
         {
+            // Drops a share that is still waiting, so nothing is sent after the popup is closed.
+            CancelInvoke("onWaitGetFile");
             SGShareMenu.Visible = false;
+        }
+
+        string GetCapturePath()
+        {
+            return Path.Combine(Application.persistentDataPath, string.Format("{0}{1}.png", SGShare.SCREENSHOT_FILENAME, "2"));
+        }
+
+        /// <summary>
+        /// Returns the current size of the capture in bytes, or NO_CAPTURE if the file is missing.
+        /// </summary>
+        long GetCaptureLength(string path)
+        {
+            // A FileInfo keeps the state it read first, so every look needs a new one.
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : NO_CAPTURE;
         }
 
     }
